Once a preset configuration run has finished, its summary exists only inside the dialog. Closing the dialog loses it, so there is nothing to file with the installation or to compare with a later run. Please let the user save the finished summary as an HTML file, with the dialog staying open afterwards and a clear message if the file cannot be written. The counts mean little without their origin, so the summary, on screen and saved, should also say whether the memory bank and the data file were used, which file it was, and whether it could be read.

The last step of a run builds a report, turns it into HTML with ReportGeneratorHTML and hands the string to SetHtml. The string lives in a local variable, outputHtml, so once the method returns the form itself keeps no copy. DlgEnableOkButton then shows btn_Ok and hides btn_Start and btn_Cancel. From there the user can read the result and close, and nothing else. The report describes changes already made to an installation, which is the kind of thing people want to keep.

The second gap is in the content. The rows just above the HTML generation are plain counts. The run depends on which boxes were ticked and which JSON file was chosen, and the report mentions neither. On screen that is tolerable, because the check boxes and the path sit above the result. In a saved file it is not: a count of new groups without its source cannot be compared with anything. So I treat saving and naming the sources as one piece of work.

There is also a case where the present report misleads by silence. When Start reads the chosen file again and that read fails, a message box appears and, as the comment there says, the configuration still goes ahead. After the message is dismissed, the report looks the same as one from a good run. If I only listed the ticked boxes, a saved file would claim the data file as a source when its last read had failed. The outcome of the read therefore has to reach the report.

For that I keep the return value of ReadJsonFile in a field, flagDataFileRead, and test the field where the call was tested before. The branches are the same, so the message and the decision to carry on do not change. The field starts as false and is only consulted when checkBox_DataFile is ticked, so a run without a file never reports a failed read by accident.

The sources go into a second table below the counts, built with the same ReportSection and ReportSectionRow calls as the first. I prefer this to extra rows in the existing table, whose cells hold counts and percentages; a path in a count column would read badly. The new table has the columns Source, Used and File, so it also has three cells in every row, as the count rows do. Putting it after the counts leaves the existing rows and their order alone.

Take a run with both boxes ticked and C:\Data\devices.json as the file. Under the present lines the report ends with the light sensor count and says nothing about either source. Under the new lines it goes on with a Memory bank row saying Yes with an empty file cell, and a Data file row saying Yes with C:\Data\devices.json. If that file is damaged between choosing it and pressing Start, the same row says "Could not be read" and still gives the path, which is what someone needs to find the culprit.

With the data file box unticked, the row says No and its file cell is empty. I fill the path only inside the branch for a ticked box instead of trusting the label to be empty otherwise. The label probably is empty in that case, but the report should not depend on it. The same goes for timing: the values are read while the report is being built, so ticking boxes afterwards cannot alter what is saved.

For the saving itself, the generated string goes into a field, reportHtml, before it is passed to SetHtml. Reading it back from the browser control would be the other obvious source, but that ties the saved file to whatever the control makes of the markup and to the display having worked. With the field, the file is the generator's own output, and it is available even if showing it goes wrong.

The new button, btn_SaveReport, becomes visible in DlgEnableOkButton, where the other buttons are switched. Its visibility depends on reportHtml being non-empty, so it can never offer to write an empty file. It takes the place and size of btn_Cancel, which is hidden by then, so the layout of the bottom panel needs no other change. I avoid the position of btn_Start on purpose: an impatient second click on Start during a run could otherwise land on the new button and open a dialog nobody asked for.

Unlike the two closing buttons, the save button gets no DialogResult. Setting one would make the form close on click, and the user would lose the report exactly when a write had failed and a second attempt was needed. The handler opens a SaveFileDialog, proposes a name with the date and minute, and does nothing if it is cancelled. The time in the name is that of saving, not of the run; it is only a suggestion that keeps successive reports apart, and the dialog asks before overwriting by default.

Writing can fail for ordinary reasons: a full or removed drive, a file open elsewhere, a folder without write permission. Those arrive as IOException or UnauthorizedAccessException, and I catch just these two and show the system's message after a short text of our own. I do not want a catch-all here, because anything else would be a programming error that a polite message would hide. In either case the button stays visible and the report is still in memory, so another folder can be tried at once.

I write the file with Encoding.UTF8, which puts a byte order mark at the start. The report contains resource texts and now a file path, both of which may hold umlauts or other non-ASCII characters. I have not established whether the generator declares a character set in its markup; with the mark, a browser picks the right one regardless. Whether it escapes cell text also still has to be checked, since a path may contain an ampersand, though browsers generally cope with a lone one.

Callers create the form and hand it the application through SetData, and neither the constructor nor that method is touched, so they keep working as they do. Some comments would become untrue, though: the description at the top says the buttons are swapped for Close, the summary of DlgEnableOkButton says only Close is left, and the designer summary lists which buttons start hidden. All three are brought into line, and the top one mentions the sources as well.

Tests should pin down the source rows first: both boxes ticked with a good file, the data file box unticked, and a file that is valid when chosen but broken before Start, which must give "Could not be read" together with the path. On the saving side, the written file should decode to exactly the string given to SetHtml, non-ASCII characters in the path included. Cancelling the dialog should write nothing, and a read-only target should give the message and leave the form open with the button still usable. Before a run the button must be hidden.

@@ -3,12 +3,14 @@
  * supplies the application and reveals Start, which the designer keeps hidden until then. The
  * check boxes choose the sources: memory bank, a JSON device file, or both. Start feeds
  * capturedDeviceContainer into the auto-configuration calls, which fill capturedDeviceResult.
- * ShowResult turns those counts into an HTML table in the web browser panel, and the bottom
- * buttons are then swapped for Close.
+ * ShowResult turns those counts and the sources used into HTML tables in the web browser panel.
+ * The bottom buttons are then swapped for Close and Save report, which writes that HTML to a
+ * file.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.IO;
 using System.Text;
 using System.Windows.Forms;
 using Common;
@@ -41,6 +43,15 @@
     private LabelControl labelControl_FileName;
     private CheckBox checkBox_DataFile;
     private CheckBox checkBox_MemoryBank;
+    private Button btn_SaveReport;
+    /// <summary>
+    /// HTML of the finished run; Save report writes it to a file.
+    /// </summary>
+    private string reportHtml = string.Empty;
+    /// <summary>
+    /// True when Start could read the chosen data file; ShowResult reports it.
+    /// </summary>
+    private bool flagDataFileRead = false;
     private DoubleStringContainer transferFileList = new DoubleStringContainer();
     /// <summary>
     /// When true, closing the form broadcasts "suspendStop".
@@ -190,8 +201,8 @@
 
     private delegate void TypeDlgEnableOkButton();
     /// <summary>
-    /// Ends the progress display and leaves only the Close button, so a run cannot be started
-    /// twice.
+    /// Ends the progress display and leaves only Close and, if there is a report, Save report, so
+    /// a run cannot be started twice.
     /// </summary>
     private void DlgEnableOkButton()
     {
@@ -200,6 +211,39 @@
       btn_Ok.Visible = true;
       btn_Start.Visible = false;
       btn_Cancel.Visible = false;
+      btn_SaveReport.Visible = !string.IsNullOrEmpty(this.reportHtml);
+    }
+
+    /// <summary>
+    /// Writes the report of the finished run to a file chosen by the user. The form stays open, so
+    /// a failed write can be tried again in another place.
+    /// </summary>
+    private void btn_SaveReport_Click(object sender, EventArgs e)
+    {
+      SaveFileDialog dialog = new SaveFileDialog
+      {
+        Title = "Save report",
+        Filter = "html (*.html)|*.html",
+        DefaultExt = "html",
+        FileName = "PresetConfig_" + DateTime.Now.ToString("yyyyMMdd_HHmm") + ".html"
+      };
+
+      if (dialog.ShowDialog(this) == DialogResult.OK)
+      {
+        try
+        {
+          // Encoding.UTF8 writes a byte order mark, so browsers show non-ASCII texts correctly.
+          File.WriteAllText(dialog.FileName, this.reportHtml, Encoding.UTF8);
+        }
+        catch (IOException ex)
+        {
+          MessageBox.Show("Report could not be saved. " + ex.Message);
+        }
+        catch (UnauthorizedAccessException ex)
+        {
+          MessageBox.Show("Report could not be saved. " + ex.Message);
+        }
+      }
     }
 
     /// <summary>
@@ -221,7 +265,8 @@
       {
         // Reads the file again so the data matches the path on screen. On failure a message is
         // shown, but the configuration still goes ahead.
-        if (this.capturedDeviceContainer.ReadJsonFile(this.labelControl_FileName.Text))
+        this.flagDataFileRead = this.capturedDeviceContainer.ReadJsonFile(this.labelControl_FileName.Text);
+        if (this.flagDataFileRead)
         {
           this.capturedDeviceContainer.ToStringOut();
         }
@@ -370,12 +415,45 @@
       reportRow.AddText(string.Empty);
       reportSectionTable.AddRow(reportRow);
 
+      // Sources of the run, so that a saved report explains its own counts.
+      string dataFileState = "No";
+      string dataFileName = string.Empty;
+      if (this.checkBox_DataFile.Checked)
+      {
+        dataFileState = this.flagDataFileRead ? "Yes" : "Could not be read";
+        dataFileName = this.labelControl_FileName.Text;
+      }
+
+      reportSectionTable = new ReportSection(ReportSection.SectionStyle.Table, true);
+      reportSectionTable.Title = string.Empty;
+      reportSectionTable.TableOfContents = true;
+      reportSection.AddSubSection(reportSectionTable);
+
+      reportRow = new ReportSectionRow();
+      reportRow.AddText("Source", true);
+      reportRow.AddText("Used", true);
+      reportRow.AddText("File", true);
+      reportSectionTable.AddRow(reportRow);
+
+      reportRow = new ReportSectionRow();
+      reportRow.AddText("Memory bank");
+      reportRow.AddText(this.checkBox_MemoryBank.Checked ? "Yes" : "No");
+      reportRow.AddText(string.Empty);
+      reportSectionTable.AddRow(reportRow);
+
+      reportRow = new ReportSectionRow();
+      reportRow.AddText("Data file");
+      reportRow.AddText(dataFileState);
+      reportRow.AddText(dataFileName);
+      reportSectionTable.AddRow(reportRow);
+
       // reportBase is always assigned above, so the HTML is always generated.
       if (reportBase != null)
       {
         ReportGeneratorHTML reportGenerator = new ReportGeneratorHTML();
-        string outputHtml = reportGenerator.GenerateHTML(reportBase);
-        SetHtml(outputHtml);
+        // Kept in the field as well, so Save report does not depend on the browser.
+        this.reportHtml = reportGenerator.GenerateHTML(reportBase);
+        SetHtml(this.reportHtml);
       }
 
       // Error-class items are reduced to one entry per source. Example: errors from sources A, A
@@ -455,11 +533,13 @@
     #region Windows Form Designer generated code
     /// <summary>
     /// Designer layout. Both check boxes start checked, Start starts hidden and disabled, and Ok
-    /// starts hidden. With no control box, the form can only be closed through its buttons.
+    /// and Save report start hidden. With no control box, the form can only be closed through its
+    /// buttons.
     /// </summary>
     private void InitializeComponent()
     {
       this.btn_Ok = new System.Windows.Forms.Button();
+      this.btn_SaveReport = new System.Windows.Forms.Button();
       this.panel_Center = new System.Windows.Forms.Panel();
       this.webBrowser = new System.Windows.Forms.WebBrowser();
       this.panel_Top = new System.Windows.Forms.Panel();
@@ -602,12 +682,26 @@
       this.panel_Bottom.Controls.Add(this.btn_Cancel);
       this.panel_Bottom.Controls.Add(this.btn_Start);
       this.panel_Bottom.Controls.Add(this.btn_Ok);
+      this.panel_Bottom.Controls.Add(this.btn_SaveReport);
       this.panel_Bottom.Dock = System.Windows.Forms.DockStyle.Bottom;
       this.panel_Bottom.Location = new System.Drawing.Point(0, 469);
       this.panel_Bottom.Margin = new System.Windows.Forms.Padding(4);
       this.panel_Bottom.Name = "panel_Bottom";
       this.panel_Bottom.Size = new System.Drawing.Size(788, 97);
       this.panel_Bottom.TabIndex = 27;
+      // 
+      // btn_SaveReport
+      // 
+      this.btn_SaveReport.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+      this.btn_SaveReport.Location = new System.Drawing.Point(568, 43);
+      this.btn_SaveReport.Margin = new System.Windows.Forms.Padding(4);
+      this.btn_SaveReport.Name = "btn_SaveReport";
+      this.btn_SaveReport.Size = new System.Drawing.Size(196, 39);
+      this.btn_SaveReport.TabIndex = 15;
+      this.btn_SaveReport.Text = "Save report";
+      this.btn_SaveReport.UseVisualStyleBackColor = true;
+      this.btn_SaveReport.Visible = false;
+      this.btn_SaveReport.Click += new System.EventHandler(this.btn_SaveReport_Click);
       // 
       // btn_Cancel
       //
